The SMS history mapping spells each database column name as a bare string in the code that reads a row and again in the code that builds the Hashtable, with the key column written a third time for the base constructor. Only a comment says the spellings must agree, so a typo or a half-finished rename still compiles and goes wrong only at run time. Each column name should be stated once in this class, and every use should refer to it. Column names, stored values, mapping order and the class's public surface must stay exactly as they are.

The class maps one table in two directions. On the way in, DataReaderToEntity asks the wrapped reader for twelve columns by name and assigns each to a property. On the way out, GetHashByEntity adds twelve entries under the same names. Every name is a string literal in both methods, and "ID" appears once more as the key column given to the base constructor. That makes twenty-five literals for twelve facts.

The cause of the weakness is that nothing ties these literals together. The comment above the first Add call says that the keys must match the names read in DataReaderToEntity, which is a rule a person has to keep by eye. If someone typed "ErorMsg" in one method, the compiler would accept it, because any string is a valid argument to GetString or Add. The mistake would probably show up only when a reader cannot find the column, or when the Hashtable is turned into a statement for a column that does not exist.

I want the names declared once, as private string constants at the top of the class, with both mappings and the constructor referring to them. A misspelt constant name is then a compile error, and a column rename is one changed value instead of a search through two methods. Each constant takes the property's name followed by Column, so a line such as the one for Mobiles still reads naturally and the pairing stays obvious. The two names with underscores, Dept_ID and Company_ID, get conventional constant names while their values keep the underscore.

One alternative is to derive the names from the entity's properties with nameof, since the two happen to coincide for all twelve. I decide against it because it makes the database schema follow the C# property names: renaming a property would silently change the column being read and written. It also needs a newer language version than the rest of these lines rely on. Constants have no such requirement and keep the table's vocabulary separate from the entity's.

Another option is to turn the Add calls into a collection initializer and the assignments into an object initializer. That would look tidier, but it leaves every literal duplicated, so the actual hazard remains. A single array of names with a loop does not fit either, because the reads are typed: SendTime goes through GetDateTimeNullable, AddTime through GetDateTime, and IntStatus and IsSystem through GetInt32. I keep the one-line-per-column shape so that those differences stay visible.

Take a row whose ID is "a1", whose Mobiles is "100" and whose SendTime is null. At present the entity receives "a1", "100" and null, and converting that entity back gives entries under "ID", "Mobiles" and "SendTime" with those same values, the last being a null value. With the constants, the arguments passed are the very same strings, so the entity and the Hashtable hold the same things. A row with IntStatus 2 likewise still yields the integer 2 under "IntStatus".

The difference shows when a column is renamed. Suppose Mobiles became "MobileList" in the table. Today someone can update the GetString call and miss the Add call; the class compiles, reads correctly and then offers a value under the old key "Mobiles". With the name held once, changing that value moves the read and the write together, and the entity property does not have to change at all. The key column gains the same protection, since the constructor, the read and the write all draw on one declaration.

Some details need care. A constant can be used in the base constructor call because it belongs to the type rather than to an instance, whereas an instance field could not be. The constants should be private: other code has no need of them, and exposing them would widen the class for no gain. The order of the reads and of the Add calls stays as it is, and Add must stay too, because it throws on a repeated key, which still catches one mistake constants allow, namely using the same constant on two Add lines. The comment about matching keys should now say that the keys are shared, while its remark about Add remains true.

A test should pin the literal names rather than the constants, or it would merely agree with whatever the class says. Through a small derived class that exposes the protected methods, it can feed a reader with the twelve columns, check every property, then convert the entity and check for exactly twelve keys with their expected spellings, including "Dept_ID" and "Company_ID". One case should have a null SendTime, to confirm that the key is present with a null value. That guards against a wrong constant value or two constants swapped between lines, both slips this change could introduce.

@@ -18,10 +18,24 @@
     /// </summary>
     public class SMSHistory : BaseDALSQLite<SMSHistoryInfo>, ISMSHistory
     {
+        // Column names of TB_SMSHistory, shared by both mappings below.
+        private const string IDColumn = "ID";
+        private const string SendTimeColumn = "SendTime";
+        private const string MobilesColumn = "Mobiles";
+        private const string ContentColumn = "Content";
+        private const string IntStatusColumn = "IntStatus";
+        private const string StatusColumn = "Status";
+        private const string ErrorMsgColumn = "ErrorMsg";
+        private const string IsSystemColumn = "IsSystem";
+        private const string EditorColumn = "Editor";
+        private const string AddTimeColumn = "AddTime";
+        private const string DeptIDColumn = "Dept_ID";
+        private const string CompanyIDColumn = "Company_ID";
+
         /// <summary>
         /// Passes the table name and primary-key column to the base class.
         /// </summary>
-        public SMSHistory() : base("TB_SMSHistory", "ID")
+        public SMSHistory() : base("TB_SMSHistory", IDColumn)
         {
         }
 
@@ -40,19 +54,19 @@
             SMSHistoryInfo entity = new SMSHistoryInfo();
             // Wraps the raw reader so columns are read by name.
             SmartDataReader dr = new SmartDataReader(dataReader);	
-			entity.ID = dr.GetString("ID");
+			entity.ID = dr.GetString(IDColumn);
 			// SendTime is read as nullable, while AddTime below is not.
-			entity.SendTime = dr.GetDateTimeNullable("SendTime");
-			entity.Mobiles = dr.GetString("Mobiles");
-			entity.Content = dr.GetString("Content");
-			entity.IntStatus = dr.GetInt32("IntStatus");
-			entity.Status = dr.GetString("Status");
-			entity.ErrorMsg = dr.GetString("ErrorMsg");
-			entity.IsSystem = dr.GetInt32("IsSystem");
-			entity.Editor = dr.GetString("Editor");	
-			entity.AddTime = dr.GetDateTime("AddTime");
-			entity.Dept_ID = dr.GetString("Dept_ID");
-			entity.Company_ID = dr.GetString("Company_ID");
+			entity.SendTime = dr.GetDateTimeNullable(SendTimeColumn);
+			entity.Mobiles = dr.GetString(MobilesColumn);
+			entity.Content = dr.GetString(ContentColumn);
+			entity.IntStatus = dr.GetInt32(IntStatusColumn);
+			entity.Status = dr.GetString(StatusColumn);
+			entity.ErrorMsg = dr.GetString(ErrorMsgColumn);
+			entity.IsSystem = dr.GetInt32(IsSystemColumn);
+			entity.Editor = dr.GetString(EditorColumn);
+			entity.AddTime = dr.GetDateTime(AddTimeColumn);
+			entity.Dept_ID = dr.GetString(DeptIDColumn);
+			entity.Company_ID = dr.GetString(CompanyIDColumn);
 
             return entity;
         }
@@ -65,21 +79,21 @@
         {
             SMSHistoryInfo entity = obj;
             Hashtable ht = new Hashtable();
-            // Keys must match the column names read in DataReaderToEntity, and Hashtable.Add
+            // Keys are the same column constants DataReaderToEntity reads, and Hashtable.Add
             // throws on a repeated key.
-            ht.Add("ID", entity.ID);
+            ht.Add(IDColumn, entity.ID);
             // A null SendTime is stored as a null value.
-            ht.Add("SendTime", entity.SendTime);
-            ht.Add("Mobiles", entity.Mobiles);
-            ht.Add("Content", entity.Content);
-            ht.Add("IntStatus", entity.IntStatus);
-            ht.Add("Status", entity.Status);
-            ht.Add("ErrorMsg", entity.ErrorMsg);
-            ht.Add("IsSystem", entity.IsSystem);
-            ht.Add("Editor", entity.Editor);
-            ht.Add("AddTime", entity.AddTime);
-            ht.Add("Dept_ID", entity.Dept_ID);
-            ht.Add("Company_ID", entity.Company_ID);
+            ht.Add(SendTimeColumn, entity.SendTime);
+            ht.Add(MobilesColumn, entity.Mobiles);
+            ht.Add(ContentColumn, entity.Content);
+            ht.Add(IntStatusColumn, entity.IntStatus);
+            ht.Add(StatusColumn, entity.Status);
+            ht.Add(ErrorMsgColumn, entity.ErrorMsg);
+            ht.Add(IsSystemColumn, entity.IsSystem);
+            ht.Add(EditorColumn, entity.Editor);
+            ht.Add(AddTimeColumn, entity.AddTime);
+            ht.Add(DeptIDColumn, entity.Dept_ID);
+            ht.Add(CompanyIDColumn, entity.Company_ID);
 
             return ht;
         }
